The window for deactivating Urssaf/DGFiP caisses always lists every caisse of the chosen establishment, active and deactivated together. Someone who wants to review only what is still active, or find a deactivated caisse to switch back on, has to pick the rows out by eye.

Let the user choose whether to see all caisses, only the active ones or only the deactivated ones, and show how many are displayed out of the total, so that an empty list is not misread. The window should still open showing everything, and changing the choice should update an already displayed list at once.

The window fills its grid in one step: the method that gathers the caisses builds listeContrat and assigns it straight to the grid's DataSource. Nothing stands between what is gathered and what is shown, so active and deactivated caisses always arrive together. The title is "Désactivation des caisses Urssaf/DGFiP", so the state of a caisse is the very thing the user comes here to change, yet it is the one thing the list cannot be narrowed by.

Take an establishment with five matching caisses, two of them deactivated. Today the grid receives five rows, whatever the user is looking for. With the new choice on "Toutes" it still receives five, and the summary reads "5 caisse(s) affichée(s) sur 5". On "Actives" it receives three and reads "3 caisse(s) affichée(s) sur 5". On "Désactivées" it receives two, again out of 5.

The summary matters more than it first seems. If an establishment has four caisses and all are active, "Désactivées" gives an empty grid, which looks just like an establishment with no caisse at all. "0 caisse(s) affichée(s) sur 4" settles that without another click. An establishment with none gives "0 caisse(s) affichée(s) sur 0", which is a different message.

I want three values rather than a single checkbox hiding deactivated caisses. A checkbox would serve the review of active caisses, but not the opposite task of finding those to reactivate. A drop-down list with fixed entries covers both, and because it accepts no free text there is no invalid input to handle.

For the mechanism, I keep the gathered list in a field and bind the grid to a filtered copy. The alternative is a filter condition on the grid control itself. I prefer the copy because rows that do not match are simply absent from the grid. This window acts on selected rows, and I do not want to depend on how a hidden but ticked row behaves when the user presses an action. Binding a new list probably also drops earlier ticks, which is the safer result here.

Keeping the gathered list also means that changing the choice does not walk the establishment's contracts again. The handler only reapplies the filter to what is already loaded. The gathering code keeps its selection of caisses as it is; only its last statement changes, storing the list and then applying the filter.

The field doubles as the sign that a list is on display. When the establishment changes, the present handler empties the grid. It now also sets the stored list to null and clears the summary. Without that, a user who picks another establishment and then touches the filter would see the previous establishment's caisses come back, which would be a serious confusion in a window that modifies data. With the null, the filter method returns at once and the grid stays empty until the list is requested again.

The same null check covers start-up. Selecting the first entry in the constructor raises the selection event, but nothing is loaded at that point, so neither the grid nor the summary is touched. The window therefore opens on "Toutes" with an empty summary, and a user who ignores the new choice gets the same caisses in the same order, since FindAll preserves order and "Toutes" accepts every item.

One behaviour deserves thought: what happens after an action while a filter is on. If the list is gathered again after a deactivation, as it probably is, the filter is read afresh from the drop-down. Starting from the three active caisses out of five, deactivating one leaves two rows and "2 caisse(s) affichée(s) sur 5". The caisse leaves the view because it no longer matches, which is what "Actives" promises, and the unchanged total shows that it has not vanished.

For the layout, I put the filter in its own panel docked at the top of the list panel, instead of squeezing it among the establishment controls. It belongs to the list, and this way the upper part of the window does not move. The grid fills what remains, so the panel has to be added after it: with docking, the control added last takes its edge first. The grid's design-time position and height become 28 and 328, which together match the 356 it occupies now.

Tab order follows the reading order. The filter panel takes index 0 inside the list panel and the grid moves to 1, so the keyboard reaches the choice before the rows. I use the standard drop-down rather than the establishment list control already present, because that one is tied to a class of business objects and three fixed words do not need it.

The entries and the enumeration must stay in the same order, because the selected index is cast to the enumeration. I note that in a comment beside the entries. Should the index ever be -1, the comparison falls to the default branch and everything is shown, so a missing choice can never hide a caisse.

Callers are unaffected. The help menu opens the window through AfficheModale with its own form, and a desktop test opens it with a null owner; the signature does not change and nothing new is required of either. A test that inspects the window by control position might notice the extra panel, so that remains to be checked.

A test should load an establishment holding both states, go through the three entries and compare the row count and the summary each time. It should also pin down the two cases that are easiest to break: changing the establishment and then the filter must leave the grid empty, and deactivating a caisse under "Actives" must remove its row while the total stays the same.

@@ -51,7 +51,12 @@
             this._lbSelectionEtablissement = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
             this._pnListeContrats = new AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew();
             this._grilleContrats = new AlteTra.Desktop.Forms.Tools.PaieGrille();
+            this._pnFiltre = new AlteTra.Desktop.Forms.Tools.Controls.PaiePanelNew();
+            this._lbFiltreEtat = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
+            this._cbFiltreEtat = new System.Windows.Forms.ComboBox();
+            this._lbResumeFiltre = new AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew();
             this.PnFicheContainer.SuspendLayout();
+            this._pnFiltre.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.BindingSource)).BeginInit();
             this.PnContenu.SuspendLayout();
             this.PnActions.SuspendLayout();
@@ -163,6 +168,7 @@
             // _pnListeContrats
             // 
             this._pnListeContrats.Controls.Add(this._grilleContrats);
+            this._pnListeContrats.Controls.Add(this._pnFiltre);
             this._pnListeContrats.Dock = System.Windows.Forms.DockStyle.Fill;
             this._pnListeContrats.Location = new System.Drawing.Point(1, 91);
             this._pnListeContrats.Name = "_pnListeContrats";
@@ -180,11 +186,56 @@
             this._grilleContrats.Dock = System.Windows.Forms.DockStyle.Fill;
             this._grilleContrats.GroupByBackColor = System.Drawing.Color.FromArgb(((byte)(227)), ((byte)(227)), ((byte)(227)));
             this._grilleContrats.GroupByForeColor = System.Drawing.Color.FromArgb(((byte)(77)), ((byte)(77)), ((byte)(77)));
-            this._grilleContrats.Location = new System.Drawing.Point(0, 0);
+            this._grilleContrats.Location = new System.Drawing.Point(0, 28);
             this._grilleContrats.Name = "_grilleContrats";
             this._grilleContrats.OnRowCheckChanged = null;
-            this._grilleContrats.Size = new System.Drawing.Size(483, 356);
-            this._grilleContrats.TabIndex = 0;
+            this._grilleContrats.Size = new System.Drawing.Size(483, 328);
+            this._grilleContrats.TabIndex = 1;
+            // 
+            // _pnFiltre
+            // 
+            this._pnFiltre.Controls.Add(this._lbFiltreEtat);
+            this._pnFiltre.Controls.Add(this._cbFiltreEtat);
+            this._pnFiltre.Controls.Add(this._lbResumeFiltre);
+            this._pnFiltre.Dock = System.Windows.Forms.DockStyle.Top;
+            this._pnFiltre.Location = new System.Drawing.Point(0, 0);
+            this._pnFiltre.Name = "_pnFiltre";
+            this._pnFiltre.Size = new System.Drawing.Size(483, 28);
+            this._pnFiltre.TabIndex = 0;
+            // 
+            // _lbFiltreEtat
+            // 
+            this._lbFiltreEtat.AutoSize = true;
+            this._lbFiltreEtat.CustomStyle = AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew.PaieStyle.None;
+            this._lbFiltreEtat.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lbFiltreEtat.ForeColor = System.Drawing.Color.FromArgb(((byte)(77)), ((byte)(77)), ((byte)(77)));
+            this._lbFiltreEtat.Location = new System.Drawing.Point(35, 6);
+            this._lbFiltreEtat.Name = "_lbFiltreEtat";
+            this._lbFiltreEtat.Size = new System.Drawing.Size(50, 14);
+            this._lbFiltreEtat.TabIndex = 0;
+            this._lbFiltreEtat.Text = "Afficher";
+            // 
+            // _cbFiltreEtat
+            // 
+            this._cbFiltreEtat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._cbFiltreEtat.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._cbFiltreEtat.ForeColor = System.Drawing.Color.FromArgb(((byte)(77)), ((byte)(77)), ((byte)(77)));
+            this._cbFiltreEtat.Location = new System.Drawing.Point(120, 3);
+            this._cbFiltreEtat.Name = "_cbFiltreEtat";
+            this._cbFiltreEtat.Size = new System.Drawing.Size(130, 22);
+            this._cbFiltreEtat.TabIndex = 1;
+            this._cbFiltreEtat.SelectedIndexChanged += new System.EventHandler(this._cbFiltreEtat_SelectedIndexChanged);
+            // 
+            // _lbResumeFiltre
+            // 
+            this._lbResumeFiltre.AutoSize = true;
+            this._lbResumeFiltre.CustomStyle = AlteTra.Desktop.Forms.Tools.Controls.PaieLabelNew.PaieStyle.None;
+            this._lbResumeFiltre.Font = new System.Drawing.Font("Tahoma", 9F);
+            this._lbResumeFiltre.ForeColor = System.Drawing.Color.FromArgb(((byte)(77)), ((byte)(77)), ((byte)(77)));
+            this._lbResumeFiltre.Location = new System.Drawing.Point(260, 6);
+            this._lbResumeFiltre.Name = "_lbResumeFiltre";
+            this._lbResumeFiltre.Size = new System.Drawing.Size(0, 14);
+            this._lbResumeFiltre.TabIndex = 2;
             // 
             // DesactivationCaissesUrssaf
             // 
@@ -201,6 +252,8 @@
             this._pnSelectionSalarie.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._cbEtablissement)).EndInit();
             this._pnListeContrats.ResumeLayout(false);
+            this._pnFiltre.ResumeLayout(false);
+            this._pnFiltre.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._grilleContrats)).EndInit();
             this.ResumeLayout(false);
 
@@ -225,6 +278,25 @@
         private PaieButton _btAfficherCaissesUrssaf;
         private PaieGrille _grilleContrats;
         private PaieTextBox _tbRaisonSocial;
+        private PaiePanelNew _pnFiltre;
+        private PaieLabelNew _lbFiltreEtat;
+        private ComboBox _cbFiltreEtat;
+        private PaieLabelNew _lbResumeFiltre;
+
+        /// <summary>
+        /// Etat des caisses à afficher dans la grille.
+        /// </summary>
+        private enum _filtreEtat
+        {
+            Toutes = 0,
+            Actives = 1,
+            Desactivees = 2
+        }
+
+        /// <summary>
+        /// Caisses de l'établissement avant filtrage, null si aucune liste n'est affichée.
+        /// </summary>
+        private List<_contratAffiche> _caissesChargees;
         #endregion
 
 		#region Méthodes génériques
@@ -295,6 +367,7 @@
             base.Title = "Caisses Urssaf/DGFiP";
 
             _initialiseGrille();
+            _initialiseFiltre();
         }
 
         #endregion
@@ -447,8 +520,48 @@
             _grilleContrats.FormattingRow += _contratFormattingRow;
         }
 
+        private void _initialiseFiltre()
+        {
+            //L'ordre des libellés doit suivre celui de l'énumération _filtreEtat
+            _cbFiltreEtat.Items.AddRange(new object[] { "Toutes", "Actives", "Désactivées" });
+            _cbFiltreEtat.SelectedIndex = (int)_filtreEtat.Toutes;
+        }
+
+        private bool _correspondAuFiltre(_contratAffiche caisse)
+        {
+            switch ((_filtreEtat)_cbFiltreEtat.SelectedIndex)
+            {
+                case _filtreEtat.Actives:
+                    return !caisse.Desactive;
+                case _filtreEtat.Desactivees:
+                    return caisse.Desactive;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Affiche les caisses déjà chargées qui correspondent au filtre choisi
+        /// </summary>
+        private void _appliqueFiltre()
+        {
+            if (_caissesChargees == null)
+                return;
+
+            var caissesAffichees = _caissesChargees.FindAll(_correspondAuFiltre);
+            _grilleContrats.DataSource = caissesAffichees;
+            _lbResumeFiltre.Text = string.Format("{0} caisse(s) affichée(s) sur {1}", caissesAffichees.Count, _caissesChargees.Count);
+        }
+
+        private void _cbFiltreEtat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _appliqueFiltre();
+        }
+
         private void _cbEtablissement_ValueChanged(object sender, EventArgs e)
         {
+            _caissesChargees = null;
+            _lbResumeFiltre.Text = string.Empty;
             _grilleContrats.DataSource = null;
             _cbEtablissement.MajTextBoxAssociees();
         }
@@ -470,7 +583,8 @@
                             listeContrat.Add(new _contratAffiche(contrat));
                         }
                     }
-                    _grilleContrats.DataSource = listeContrat;
+                    _caissesChargees = listeContrat;
+                    _appliqueFiltre();
                 }
             }
         }
